Cancelling the NFC raw read only works if the cancel arrives before the reader is called. A cancel that comes while the reader is busy, or while the worker waits for the tag, is ignored. The card id is still written to the tag, its transformation count goes up, and the step reports success. When a new start interrupts a running read, the same tag can be counted twice. In Main mode it can also be marked unvalid and then refused by the restarted read. A cancelled read should leave the tag untouched and report failure with no card id. A restart on the same tag should simply read it again.

Today the worker body checks `m_worker.CancellationPending` exactly once, together with the check that a reader is selected, before `readRawByte` is called. After that the read runs to the end. Once the eight bytes are turned into a hex id, nothing looks at the cancel request again. The tag's mutex is taken, the state goes through Pending, CurrentSmi is set to this step, `transformation` is incremented, `cardId` is stored and the state ends as ProcessedValid. `e.Result` becomes true. `e.Cancel` is never set anywhere, so the completion handler's `e.Cancelled` branch can never be taken. A cancel requested during the read changes nothing about the outcome.

There are two sources of cancel requests. One is `cancel()`, which calls `CancelAsync` on a busy worker. The other is `StartProcess` when the worker is busy: it calls `CancelAsync`, sets `m_bRestartProcess` and leaves the new key in `m_iPendingTagKey`. The completion handler then moves the pending key into `m_iTagKey` and runs the worker again. In the restart case the interrupted run has usually already stored the id and counted a transformation, and the restarted run does both again on the same tag.

Take an example with a card whose first eight bytes are 01 02 0A 0B 0C 0D 0E 0F, where `cancel()` is called while `readRawByte` is blocked. With the present lines the tag gets cardId "01020A0B0C0D0E0F", one more transformation and ProcessedValid. `onCompleted(true, "01020A0B0C0D0E0F")` is then raised after the caller asked for the read to stop. With the new lines, the worker checks for a cancel again right after the read. It sets `e.Cancel`, clears `m_strCardId` and returns without touching the tag, so the handler sees Cancelled, computes a false result and reports `onCompleted(false, "")`.

I want one small helper that does the three things every cancel point needs. It checks `CancellationPending`. When a cancel is pending it sets `e.Cancel`, clears `m_strCardId` and logs a warning. It returns whether a cancel was pending. I call it at three points. The first replaces the existing up-front check. The second comes right after the id is built from the read, folded into the condition in front of the all-zero literal check. The third comes right after `WaitOne` on the tag mutex, because another step may hold that mutex for a while and a cancel can arrive during the wait. Because the helper clears the id itself, every cancelled path reports an empty id without extra code in each branch. Because `e.Cancel` is only ever set before the tag fields are written, a Cancelled run is guaranteed to have left the tag as it found it. The completion handler relies on that guarantee.

I keep the existing code structure and nesting. The reader-selected condition keeps its short-circuit order, so with no reader selected the helper is not called. That run still ends with a false result and is not Cancelled, as today. The all-zero literal check stays as it is. The cancel check only comes in front of it, so a cancelled read never reaches the store path. I considered checking `CancellationPending` at each point and setting `e.Cancel` inline. That would repeat the clear and the log three times and make it easy to forget one of them.

Mutex handling in the worker needs to change at the same point. Today the release sits after the whole read-and-store block and depends on `m_bReleaseTag`. Any exception thrown between `WaitOne` and that release skips it and lands in the catch, which only logs. The mutex then stays owned by a thread-pool thread that has finished its work and is left abandoned. Because I am adding a cancel check inside the locked section anyway, I wrap that section in try/finally. The finally releases the mutex and resets `m_bReleaseTag` on the worker thread. That thread is the one that acquired the mutex, which is the reason the existing comment gives for releasing there. The old release block after the else branch goes away, and its comment moves into the finally with one more sentence about the exception case. Resetting `m_bReleaseTag` in the worker is harmless: the completion handler sets it to false first thing anyway.

The completion handler needs one real change. If a run is now cancelled because `StartProcess` restarts it, the tag's CurrentSmi is probably still not this step's key, since only the worker body sets it. In Main or Both mode the handler then takes the mutex and marks the tag ProcessedUnvalid. The restarted worker only accepts a ProcessedUnvalid tag when CurrentSmi equals `m_strKey`, so it refuses the tag and reports false. In Parallel mode the same mismatch leads to RejectedByCode, which both `StartProcess` and the worker refuse. This already happens today when the cancel is pending before the read starts. Honouring cancels during the read would make it much more common, so it must not be left as is.

So in the handler I compute whether the tag should be judged at all. I skip judging only in one case: the run was Cancelled, `m_bRestartProcess` is set, and `m_iPendingTagKey` equals `m_iTagKey`. In that case the same tag is about to be read again and this run has not touched it. When the pending key names a different tag, the old tag is still judged as today, because nobody else is going to deal with it. Run outcomes other than Cancelled are also judged as before. I add the flag to the Parallel `if` and to the Main-or-Both `else if`. The nested checks inside those branches stay as they are.

Here is the restart example. A read on tag key 5 is running, and `StartProcess` is called again for the same batch, so the pending key is also 5. With the present lines, if the read finishes, the interrupted run stores the id and counts one transformation, and the restarted run counts a second one. If the cancel was seen before the read, Main mode marks tag 5 ProcessedUnvalid and the restart then refuses it. With the new lines, as long as the cancel lands before the store, the interrupted run leaves tag 5 alone and the handler does not judge it. The restart stores the id once and reports the result through `onCompleted`. If the interrupted run had already stored the id before the cancel arrived, it is not Cancelled and behaves as today, so that narrow window remains.

The rest of the handler stays as it is. `bResult` already comes out false for a Cancelled run, and `e.Result` is never read in that case, which matters because reading it after a cancel would throw. `m_bConditionMet`, the running-state updates, the restart path and the statistics write are not affected. I only extend the comment above the restart/report branch so it says that a cancelled run reports false with an empty card id.

Callers will notice two differences, and both are intended. After `cancel()` on a busy worker, `onCompleted` now carries false and an empty card id, unless the store had already happened. A `StartProcess` during a read on the same tag, when its cancel lands before the store, no longer leaves that tag counted twice or marked unvalid or rejected. The step type, the serialized fields and the constructor used for copies are untouched, so the type lookup and the XML include elsewhere keep working.

Tests should pin down these cases. A cancel set before the read gives Cancelled, an untouched tag and `onCompleted(false, "")`. A cancel set after `readRawByte` returns, with a valid eight-byte id, gives the same outcome: transformation, cardId and state all unchanged. A cancel that arrives while `WaitOne` is blocked also gives the same outcome, and the mutex is free afterwards.

Further cases. An exception thrown while updating the tag still leaves the mutex acquirable by another thread. A restart on the same key in Main mode, with a tag whose CurrentSmi is another step, stores the id once and ends ProcessedValid. A restart on a different key still marks the old tag ProcessedUnvalid in Main mode. A run with no reader selected stays a plain false result and is not marked Cancelled.

@@ -259,11 +259,16 @@
             }
 
             m_eStateRunning = EnuStateRunning.state_active;
+            // A run that was cancelled only so that the same tag can be read again has not touched
+            // the tag (DoWork marks a run cancelled only before it stores the card id). It is not
+            // judged here, because marking the tag unvalid or rejected would stop the restarted
+            // run from storing the card id.
+            bool bJudgeTag = !(null != e && e.Cancelled && m_bRestartProcess && m_iPendingTagKey == m_iTagKey);
             // In Parallel mode, a tag that another step is handling (CurrentSmi is not this key)
             // and that is not ProcessedValid is marked RejectedByCode while holding its mutex. The
             // same check is repeated whether or not the parent container's condition has
             // succeeded.
-            if (EnuParallelStateMachine.Parallel == m_eParallelStateMachine)
+            if (bJudgeTag && EnuParallelStateMachine.Parallel == m_eParallelStateMachine)
             {
                 if (ProductionController.getInstance().isStepKeyContained(m_strKeyParent) && ProductionController.getInstance().getStepFromKey(m_strKeyParent) is StateMachineContainer && (ProductionController.getInstance().getStepFromKey(m_strKeyParent) as StateMachineContainer).isConditionSucceed())
                 {
@@ -285,7 +290,7 @@
                     ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format("The Tag : {0} was rejected", m_iTagKey), LogEventType.Warning));
                 }
             }
-            else if ((EnuParallelStateMachine.Main == m_eParallelStateMachine) || (EnuParallelStateMachine.Both == m_eParallelStateMachine))
+            else if (bJudgeTag && ((EnuParallelStateMachine.Main == m_eParallelStateMachine) || (EnuParallelStateMachine.Both == m_eParallelStateMachine)))
             {
                 if (TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.CurrentSmi != m_strKey)
                 {
@@ -331,7 +336,8 @@
 
             // Restart path: the key stored by the interrupted StartProcess becomes the current
             // tag, and the worker runs again. onCompleted is not called here, so only the
-            // restarted run reports a result.
+            // restarted run reports a result. Otherwise a run cancelled before it stored the card
+            // id reports false with an empty card id.
             if (m_bRestartProcess)
             {
                 m_iTagKey = m_iPendingTagKey;
@@ -367,8 +373,27 @@
 
         #region [ DoWork Manage Process ]
         /// <summary>
+        /// Runs on the worker thread and checks for a pending cancel. When one is pending, the run
+        /// is marked as cancelled and the card id is cleared, so the completion handler reports a
+        /// false result with an empty card id, or restarts the read.
+        /// </summary>
+        private bool isCancelRequested(DoWorkEventArgs e)
+        {
+            if (m_worker.CancellationPending)
+            {
+                e.Cancel = true;
+                m_strCardId = string.Empty;
+                ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format("NFC read cancelled before the card id was stored : {0}", GetType()), LogEventType.Warning));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. The result stays false unless a card id is read and stored on
-        /// a tag that can still be processed.
+        /// a tag that can still be processed. A cancel request seen before the card id is stored
+        /// ends the run as cancelled and leaves the tag as it was.
         /// </summary>
         private void M_worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -383,8 +408,9 @@
                 ProductionLogger.getInstance().addLogEvent(ProductionLogEventFactory.openType(GetType()));
 
                 // When no reader is selected or a cancel is pending, the read is skipped. Progress
-                // then jumps to 100 and the result stays false.
-                if (!NFCReaderController.getInstance().NfcReaderCurrent.Equals(string.Empty) && !m_worker.CancellationPending)
+                // then jumps to 100 and the result stays false; a pending cancel also marks the run
+                // as cancelled.
+                if (!NFCReaderController.getInstance().NfcReaderCurrent.Equals(string.Empty) && !isCancelRequested(e))
                 {
                     Tuple<byte[], long> tpbyte = NFCReaderController.getInstance().readRawByte();
                     // Only the first 8 bytes are used, joined as uppercase hex without dashes. For
@@ -394,9 +420,10 @@
                     {
                         m_strCardId = BitConverter.ToString(tpbyte.Item1.Take(8).ToArray()).Replace("-", "");
                         ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format("NFC Card Id : {0}", m_strCardId)));
-                        // A card id equal to this literal is not stored, and the result stays
-                        // false.
-                        if (!m_strCardId.Equals("0000000000000000"))
+                        // A cancel requested while the reader was busy wins over the read: the
+                        // card id is cleared and the tag is left untouched. A card id equal to
+                        // this literal is not stored either, and the result stays false.
+                        if (!isCancelRequested(e) && !m_strCardId.Equals("0000000000000000"))
                         {
                             if (!TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState.Equals(EnuProdResultState.RejectedByCode))
                             {
@@ -412,12 +439,32 @@
                                         // card id and ends as ProcessedValid.
                                         TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.WaitOne();
                                         m_bReleaseTag = true;
-                                        TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState = EnuProdResultState.Pending;
-                                        TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.CurrentSmi = m_strKey;
-                                        TagProductionController.getInstance().getTagFromKey(m_iTagKey).transformation++;
-                                        TagProductionController.getInstance().getTagFromKey(m_iTagKey).cardId = m_strCardId;
-                                        TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState = EnuProdResultState.ProcessedValid;
-                                        e.Result = true;
+                                        try
+                                        {
+                                            // Waiting for the mutex can take a while when another
+                                            // step holds the tag, so a cancel request that came in
+                                            // meanwhile still leaves the tag untouched.
+                                            if (!isCancelRequested(e))
+                                            {
+                                                TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState = EnuProdResultState.Pending;
+                                                TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.CurrentSmi = m_strKey;
+                                                TagProductionController.getInstance().getTagFromKey(m_iTagKey).transformation++;
+                                                TagProductionController.getInstance().getTagFromKey(m_iTagKey).cardId = m_strCardId;
+                                                TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState = EnuProdResultState.ProcessedValid;
+                                                e.Result = true;
+                                            }
+                                        }
+                                        finally
+                                        {
+                                            // The mutex is released on this worker thread because a
+                                            // Mutex must be released by the thread that acquired it.
+                                            // The completion handler runs on another thread and could
+                                            // not release it. Releasing it here also covers an
+                                            // exception while updating the tag, so it is never left
+                                            // abandoned.
+                                            TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.ReleaseMutex();
+                                            m_bReleaseTag = false;
+                                        }
                                     }
                                 }
                             }
@@ -427,14 +474,6 @@
                     {
                         ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent("NFC READ IS INVALID !", LogEventType.Error));
                     }
-
-                    // The mutex is released on this worker thread because a Mutex must be released
-                    // by the thread that acquired it. The completion handler runs on another
-                    // thread and could not release it.
-                    if (m_bReleaseTag)
-                    {
-                        TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.ReleaseMutex();
-                    }
                 }
 
                 m_worker.ReportProgress(100, Properties.Resources.SmiBluePuckTagEnableNfc_Step_Configuration);
